Copying salary rows from an earlier period always takes every employee the organization and active-employee conditions let through, even when the object is set to work on one employee. Someone preparing one person's period gets other people's rows in the table as well, and they would be saved with it. Let a caller ask for the copy to cover only the currently selected employee, with no selection still meaning everyone. The copy should also report how many rows it created, so a screen can tell when nothing was copied. Existing calls must keep copying the same rows.

CopyDataMonthOld selects source rows by a day_start window and a typedata value, adds the organization clause, and then appends the active-employee condition unless copy_all is true. Employee_Id takes no part in that selection. An object narrowed to one person therefore still pulls in everyone who passes the other conditions, and the rows stay in DataTable until UpdateData saves them. The list form sets Employee_Id on this object, calls LoadData, and also calls CopyDataMonthOld, so the two scopes can meet in practice.

The mismatch costs more than clutter. The Rows.Find check works on the loaded table. If that table holds only one employee, a row that another employee already has in the target period is probably absent from it, so the check takes the key as free and creates a row for it. The save would then probably collide with the stored one. Keeping the copy to the same employee as the load avoids that whole group of rows.

I do not want Employee_Id to narrow the copy silently. The form already passes four arguments with Employee_Id possibly set, and someone may rely on it bringing in the whole staff. The scope has to be something the caller asks for. An optional last parameter, current_employee_only, defaulting to false, sits naturally beside copy_all, and the existing four-argument call still compiles and selects the same rows. A property would work too, but it would be one more piece of shared state to set and reset around a single call. Filtering in the foreach would also give the right rows, but only after fetching everyone else's for nothing.

The new clause goes right after the organization clause and before the active-employee condition. That condition is joined to the query exactly as its constant is written, so I would rather not place anything behind it. The employee value travels as a bound parameter, added after TYPE_DATA, which keeps the parameters in the order in which they appear in the text. One local, filterEmployee, decides both the clause and the parameter, so neither can appear without the other.

For an empty Employee_Id I keep the meaning that everyone is selected: asking for the current employee with none chosen behaves like the ordinary copy. A null differs from string.Empty, so it counts as a filter and is sent as an empty string, matching only rows with an empty employee_id. That is meant to follow the rule LoadData applies, so the loaded rows and the copied rows cover the same people. The organization and active-employee conditions still apply on top, so an inactive employee yields nothing while copy_all is false.

With a single employee, an empty result becomes an ordinary outcome: there may be no source row, or the target row may already exist. The method returns void today, so a screen cannot tell either case from a successful copy. I make it return the number of rows it creates, counted right after each new row's EndEdit. A caller that ignores the value, as the form does now, is unaffected in source, though the projects that call it need rebuilding because the signature changes. Exceptions are still rethrown from the same catch.

Take January source rows for E01 and E02, one each, both active and in the organization, with Day_Start at 1 February, Employee_Id set to E01 and no February rows loaded. The present lines add two rows dated 1 February and return nothing. With current_employee_only true, only the E01 row is read and added, and the result is 1; a second identical call adds nothing and returns 0. Without the option, the first call still adds both rows and now returns 2.

Tests should pin those three results, plus the option combined with an empty Employee_Id, which has to copy both employees. One more case should have an inactive selected employee and check that copy_all still decides whether the row comes across. The form does not pass the option yet, so offering it to users is a separate step on the UI side.

@@ -4,7 +4,8 @@
  * state that LoadData, both AddNew overloads and CopyDataMonthOld read, so callers set them before
  * those calls. LoadData builds a filtered query, refills DataTable, then reloads the salary-reason
  * lookup and any missing lookup tables into the same DataSet. CopyDataMonthOld pulls rows from
- * another period into the loaded table, and its Rows.Find check depends on the five-column primary
+ * another period, for everyone or on request only for Employee_Id, into the loaded table and
+ * returns how many it added; its Rows.Find check depends on the five-column primary
  * key that LoadEmptyData sets. Nothing reaches the database until UpdateData, which stamps audit
  * columns on added rows first.
  */
@@ -145,8 +146,13 @@
         /// DataTable until UpdateData saves them. Example: source rows of January copied while
         /// Day_Start is 1 February become rows dated 1 February with the current Day_End and
         /// TypeData.
-        /// </summary>
-        public void CopyDataMonthOld(DateTime date_start, DateTime date_end, string type_salary, bool copy_all)
+        /// When current_employee_only is true the source rows are limited to Employee_Id; an empty
+        /// Employee_Id still means all employees. The organization and active-employee conditions
+        /// apply in either case.
+        /// Returns the number of rows added to DataTable; 0 means that no source row matched or
+        /// that every matching row already exists in the current period.
+        /// </summary>
+        public int CopyDataMonthOld(DateTime date_start, DateTime date_end, string type_salary, bool copy_all, bool current_employee_only = false)
         {
             try
             {
@@ -167,6 +173,15 @@
                     var ListStr2 = new string[] { query, " and ", GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID) };
                     query = string.Join("", ListStr2);
                 }
+                // The employee test is the one LoadData uses, so the copied rows cover the same
+                // employees as the loaded table: string.Empty means no filter, and a null is sent
+                // as an empty string.
+                bool filterEmployee = current_employee_only && Employee_Id != string.Empty;
+                if (filterEmployee)
+                {
+                    var ListStr2 = new string[] { query, " and ", TableName, ".employee_id = ", GARRERIAMain.BuildParameterName(HRMConstant.EMPLOYEE_ID) };
+                    query = string.Join("", ListStr2);
+                }
                 // Unless copy_all is true the active-employee condition is appended; no " and " is
                 // inserted here, so the constant's own text is joined to the query as is.
                 if (!copy_all)
@@ -180,8 +195,14 @@
                 // A null type_salary is sent as an empty string, which matches only rows whose
                 // typedata is empty.
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, HRMConstant.TYPE_DATA, DbType.String, type_salary ?? string.Empty);
+                if (filterEmployee)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(dbCommand, HRMConstant.EMPLOYEE_ID, DbType.String, Employee_Id ?? string.Empty);
+                }
                 DataTable dt = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "Pr_Employee_Salary");
 
+                // Counts only the rows created here, not the source rows that were skipped.
+                int copied = 0;
                 DataRow newRow = null;
                 foreach (DataRow row in dt.Rows)
                 {
@@ -215,8 +236,10 @@
                         newRow[HRMConstant.DAY_START] = Day_Start;
                         newRow[HRMConstant.DAY_END] = Day_End;
                         newRow.EndEdit();
-                    }
-                }
+                        copied += 1;
+                    }
+                }
+                return copied;
             }
             catch (Exception ex) { throw ex; }
         }
